The attendance tab in the student report gives a misleading picture. Monthly bars are truncated to whole percentages, so 19 of 22 days shows as 86 instead of 86.4. A month with no P or A marks looks exactly like a month of full absence, because both draw as 0. There is no figure for the whole academic year, and the grid shows no absent days. When the user picks another student on the same tab, the chart may also not repaint.

The tab should show:
- the absent days and a rounded percentage for each month
- a gap, not a zero bar, for months with no marks
- the yearly attendance figure, both in the chart title and as a reference line

The attendance tab works in two steps. fill_tab5 clears dtv_tab5 and reads attendance_std for the student and year, ordered by year and month. For each row it counts the day columns "1" to "31", putting P and A marks into total and P marks into present. It then adds a grid row of month label, total and present. After that, CreateChart_all_std goes back to dtv_tab5 and parses cells 1 and 2 out of every row. It computes 100 * present / total with int arithmetic and stores the result in a double array for the bars.

That round trip through the grid causes most of the trouble. With integer division, 19 present out of 22 gives 1900 / 22 = 86, and 20 out of 22 gives 90 rather than 90.9. A month where nothing was marked has total 0. The division throws DivideByZeroException, the empty catch swallows it, and prec[i] stays 0. That bar looks exactly like a month in which the child was absent every day, which is the opposite of what the data says. Parsing cell text back into numbers that fill_tab5 already held as ints is also fragile. That fragility, together with the division by zero, is why the empty catch exists.

I want fill_tab5 to keep its counts as data, not only as grid text. I will add a small private nested class, attendance_month, holding the label and the present and absent counts. It exposes total as their sum, has_marks as total > 0, and percent. percent is rounded to one decimal with MidpointRounding.AwayFromZero, so a value exactly halfway does not drop to the even neighbour. A list field, tab5_months, collects one record per attendance row in the query's order. The chart then reads from that list. It no longer needs int.Parse, the try/catch or the division by zero.

The chart cannot just call the counting code itself. The grid and the chart have to agree, and tabControl1_SelectedIndexChanged already calls fill_tab5 right before CreateChart_all_std. A shared list filled in one pass keeps that ordering rule meaningful. I will restate the rule in the header comment and in the comment inside the tab handler, so neither still says the chart reads rows back from dtv_tab5. Computing the chart from a second query would double the database work and could drift from what the grid shows.

For months without marks, ZedGraph already has a convention: PointPair.Missing. A bar with that value is not drawn. CreateBarLabels, however, walks every point and would format double.MaxValue as a label, so it needs to skip points whose IsInvalid is true before calling ValueHandler.GetValues. That is the only change in the label routine. The 2% offset, the index counting and the alignment all stay as they are. In the grid, such a month gets "-" in the new percentage column instead of a number, so it cannot be mistaken for 0 %.

The grid itself grows two columns: absent days and the rounded percentage. Rows.Add is called today with exactly three values, so the designer probably defines three columns. Rather than depend on a count, the load handler adds the two columns only if dtv_tab5.Columns.Contains reports they are missing. Each fill_tab5 call then passes five values. The existing month, total and present columns keep their position and meaning. total keeps its old definition: P plus A, with blanks and any other mark left out.

For the year figure, I want total present days over total marked days, not the mean of the monthly percentages. A month with 5 marked days should not weigh as much as one with 25. A helper, get_year_percent, sums over tab5_months and returns false when no month has any marks, so callers can tell "no data" from "0 %". The chart appends that figure to the title after the academic year, for example "(87.5 %)".

It also draws a dashed blue LineObj across the X scale at that height, with a small "સરેરાશ" text at the right end. The line has to be added after CreateBarLabels, because that method clears GraphObjList entirely. It also has to come after AxisChange, because it reads XAxis.Scale.Min and Max. I am putting the line and text in their own method, draw_year_line, so that the chart body stays readable.

Two more details of the chart change. First, the Y axis gets a fixed range of 0 to 100. With automatic scaling, a student at 95 % every month and one at 60 % every month can end up with bars of similar height. A fixed range also keeps the year line and the bars in the same frame for every student. Second, the bar labels change from "N0" to "0.#". They now show the one-decimal value, 86.4, and still print a whole percentage such as 100 without a trailing ".0".

Repainting is the other gap. zed.Refresh() runs at the very top of CreateChart_all_std, before the curve list is cleared and rebuilt. It therefore redraws the previous chart. Nothing after AxisChange asks the control to repaint. On a fresh tab switch the control paints anyway, but when dtv_student_CurrentCellChanged reloads the tab that is already showing, the new bars may not appear until something else invalidates the control. I will drop the early Refresh and call zed.Invalidate() as the last step, after the labels and the year line are in place.

The title also currently splits lbl_name on ':' and takes element 1, which throws if the label has no colon. This matters because the chart now draws right after the fill, and lbl_name may still hold designer text if the tab is opened before any student is picked. I will take the text after the first colon when there is one, and the whole label otherwise. For the normal "નામ :" prefix the result is the same name as before. The unused attedance instance stays; constructing it may matter to that class.

Example. Take a year with two rows: one month with 19 P and 3 A, and one month with all cells blank. Today the grid shows that month, 22, 19 and the blank month, 0, 0. The chart shows bars of 86 and 0, labelled "86" and "0", and the title has no year figure.

With the change, the grid shows the first month as 22, 19, 3 and "86.4 %", and the blank month as 0, 0, 0 and "-". The chart has one bar at 86.4 labelled "86.4", an empty slot for the blank month, and a dashed line at 86.4. The title ends in "(86.4 %)", because the blank month contributes nothing to the year sums.

A second case is 20 P and 2 A in one month and 10 P and 10 A in the next. The year figure is 30 / 42 = 71.4, while the mean of the two monthly figures, 90.9 and 50, would be 70.5. That difference is what the weighting is meant to capture.

A test should check several things:
- fill_tab5 puts five values in each row, with absent counting only A and "-" for unmarked months.
- Percentages round half away from zero, so 1 of 8 gives 12.5 and 1 of 16 gives 6.3.
- The chart leaves a missing point rather than a zero for a month without marks, and no label is created for that point.
- No year line is added when every month is unmarked.
- Switching students on tab 5 replaces the single bar curve instead of adding a second one.

@@ -4,12 +4,14 @@
  * student_id and the name label, then re-runs the tab handler so the visible tab reloads for that
  * student. Each fill method queries by student_id and writes into its own grid or text boxes:
  * general details in Gujarati or English, contact and parent addresses, monthly attendance, or
- * notes. The attendance tab must be filled before its bar chart is drawn, because the chart reads
- * its rows back from dtv_tab5.
+ * notes. The attendance tab must be filled before its bar chart is drawn, because the chart draws
+ * from the monthly records that fill_tab5 collects while it fills dtv_tab5.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data;
@@ -53,6 +55,11 @@
         /// into its WHERE clause, so they all follow the last picked student.
         /// </summary>
         int student_id = 0;
+        /// <summary>
+        /// One entry per attendance row of the chosen academic year, in the order fill_tab5 reads
+        /// them. CreateChart_all_std draws from this list instead of parsing dtv_tab5 cells back.
+        /// </summary>
+        List<attendance_month> tab5_months = new List<attendance_month>();
         #endregion
         public frm_student_gen_report()
         {
@@ -66,48 +73,46 @@
         
         #region CreateChart
         /// <summary>
-        /// Draws one bar per row of dtv_tab5, so fill_tab5 must run first. Each bar is the share of
-        /// marked days that were present, worked in integer math and so truncated. Example: 19
-        /// present out of 22 gives 1900 / 22 = 86. The title takes the text after the first colon
-        /// in lbl_name, which needs the "label :" prefix that dtv_student_CurrentCellChanged
-        /// writes.
+        /// Draws one bar per record in tab5_months, so fill_tab5 must run first. Each bar is the
+        /// share of marked days that were present, rounded to one decimal. Example: 19 present out
+        /// of 22 gives 86.4. A month with no P or A mark gets no bar and no label, so it is not
+        /// read as 0 %. The year figure (all present days over all marked days) is added to the
+        /// title and drawn as a dashed line. The title takes the text after the first colon in
+        /// lbl_name, or the whole label when it has no colon.
         /// </summary>
         public void CreateChart_all_std()
         {
             attedance at = new attedance();
-            zed.Refresh();
             // Old curves are removed so that switching students replaces the bars rather than
             // adding a second series.
             myPane.CurveList.Clear();
-            // With no colon in lbl_name, the split gives one element and index 1 throws.
-            string[] strGetString = lbl_name.Text.Split(':');
-            myPane.Title.Text = strGetString[1].ToString() + "\n" + cmb_ac_year.Text;
+            string title = lbl_name.Text;
+            int colon = title.IndexOf(':');
+            if (colon >= 0)
+            {
+                title = title.Substring(colon + 1);
+            }
+            double year_percent;
+            bool has_year = get_year_percent(out year_percent);
+            myPane.Title.Text = title + "\n" + cmb_ac_year.Text + (has_year ? " (" + year_percent.ToString("0.#") + " %)" : string.Empty);
             myPane.YAxis.Title.Text = "હાજરીની ટકાવારી";
             myPane.XAxis.Title.Text = "માસ";
-            // Column 0 holds the month text that fill_tab5 wrote, and it becomes the category
-            // labels of the X axis.
-            string[] mahina = new string[dtv_tab5.Rows.Count];
-            for (int i = 0; i < dtv_tab5.Rows.Count; i++)
-            {
-                mahina[i] = dtv_tab5.Rows[i].Cells[0].Value.ToString();
-            }
-            double[] prec = new double[dtv_tab5.Rows.Count];
-            for (int i = 0; i < dtv_tab5.Rows.Count; i++)
-            {
-                // A month with zero marked days throws DivideByZeroException, and a value that
-                // will not parse throws FormatException. Both are swallowed, so that month's bar
-                // stays at 0 and the loop carries on.
-                try
-                {
-                    prec[i] = Double.Parse((100 * (int.Parse(dtv_tab5.Rows[i].Cells[2].Value.ToString())) / int.Parse(dtv_tab5.Rows[i].Cells[1].Value.ToString())).ToString());
-                }
-                catch
-                {
-                }
+            // The month labels become the category labels of the X axis, one per record.
+            string[] mahina = new string[tab5_months.Count];
+            double[] prec = new double[tab5_months.Count];
+            for (int i = 0; i < tab5_months.Count; i++)
+            {
+                mahina[i] = tab5_months[i].label;
+                // Missing leaves an empty slot that ZedGraph does not draw, so a month without
+                // marks cannot be mistaken for a month of full absence.
+                prec[i] = tab5_months[i].has_marks ? tab5_months[i].percent : PointPair.Missing;
             }
             // No X values are given. The text axis set below places the bars by position and
             // labels them from mahina.
             BarItem myBar = myPane.AddBar("", null, prec, Color.Red);
+            // A fixed 0 to 100 range keeps bars of different students comparable.
+            myPane.YAxis.Scale.Min = 0;
+            myPane.YAxis.Scale.Max = 100;
             // Fill the bar with a red-white-red gradient for a 3d look
             myBar.Bar.Fill = new Fill(Color.Red, Color.White, Color.Red);
             myPane.XAxis.MajorTic.IsBetweenLabels = true;
@@ -122,9 +127,17 @@
             // Scales must be recomputed before the labels are made, because CreateBarLabels reads
             // the axis Min and Max and places text in axis coordinates.
             zed.AxisChange();
-            // true centres each label inside its bar. "N0" prints whole numbers, so 86 shows as
-            // "86".
-            this.CreateBarLabels(myPane, true, "N0");
+            // true centres each label inside its bar. "0.#" prints one decimal only when there is
+            // one, so 86.4 shows as "86.4" and 100 as "100".
+            this.CreateBarLabels(myPane, true, "0.#");
+            // CreateBarLabels clears GraphObjList, so the year line has to be added after it.
+            if (has_year)
+            {
+                draw_year_line(myPane, year_percent);
+            }
+            // Repaint once the curves and labels are in place, so a student picked while this tab
+            // is showing appears at once.
+            zed.Invalidate();
         }
 
         /// <summary>
@@ -173,6 +186,12 @@
                     // For each point in the bar series, add a text label to the graph
                     for (int i = 0; i < points.Count; i++)
                     {
+                        // Missing points draw no bar, so they get no label either.
+                        if (points[i].IsInvalid)
+                        {
+                            continue;
+                        }
+
                         // y and y2 are the low and high values that ValueHandler gives for the
                         // point. x is its position on the base axis.
                         double x, y, y2;
@@ -225,6 +244,48 @@
                 index++;
             }
         } 
+
+        /// <summary>
+        /// Present days over marked days for all months in tab5_months, rounded to one decimal.
+        /// Months are weighted by their marked days, not averaged. Returns false when no month has
+        /// a P or A mark, so there is no year figure to show.
+        /// </summary>
+        bool get_year_percent(out double percent)
+        {
+            int total = 0, present = 0;
+            foreach (attendance_month m in tab5_months)
+            {
+                total += m.total;
+                present += m.present;
+            }
+            percent = total > 0 ? Math.Round(100.0 * present / total, 1, MidpointRounding.AwayFromZero) : 0;
+            return total > 0;
+        }
+
+        /// <summary>
+        /// Draws a dashed line across the whole X scale at the year percentage, with its value at
+        /// the right end. Run it after AxisChange, because it reads the X scale Min and Max.
+        /// </summary>
+        void draw_year_line(GraphPane pane, double percent)
+        {
+            LineObj line = new LineObj(Color.Blue, pane.XAxis.Scale.Min, percent, pane.XAxis.Scale.Max, percent);
+            line.Location.CoordinateFrame = CoordType.AxisXYScale;
+            line.Line.Style = DashStyle.Dash;
+            line.Line.Width = 2;
+            line.IsClippedToChartRect = true;
+            line.ZOrder = ZOrder.A_InFront;
+            pane.GraphObjList.Add(line);
+
+            TextObj text = new TextObj("સરેરાશ " + percent.ToString("0.#") + " %", pane.XAxis.Scale.Max, percent);
+            text.Location.CoordinateFrame = CoordType.AxisXYScale;
+            text.Location.AlignH = AlignH.Right;
+            text.Location.AlignV = AlignV.Bottom;
+            text.FontSpec.Size = 9;
+            text.FontSpec.FontColor = Color.Blue;
+            text.FontSpec.Border.IsVisible = false;
+            text.FontSpec.Fill.IsVisible = false;
+            pane.GraphObjList.Add(text);
+        }
         #endregion
 
         #region FormLoad
@@ -244,6 +305,16 @@
                 dt_tab7.Columns.Add(a.ToString());
             }
             dtv_tab7.DataSource = dt_tab7;
+            // dtv_tab5 gets two more columns after month, marked days and present days: the
+            // absent count and the rounded percentage that fill_tab5 writes.
+            if (!dtv_tab5.Columns.Contains("tab5_absent"))
+            {
+                dtv_tab5.Columns.Add("tab5_absent", "ગેરહાજર");
+            }
+            if (!dtv_tab5.Columns.Contains("tab5_percent"))
+            {
+                dtv_tab5.Columns.Add("tab5_percent", "ટકાવારી");
+            }
             fill_combo cmb = new fill_combo();
             cmb.fill_ac_year(cmb_ac_year);
             cmb.fill_ac_year(cmb_tab_6);
@@ -342,8 +413,8 @@
             }
             else if (tabControl1.SelectedTab == tabPage5)
             {
-                // The order matters: the chart reads the rows that fill_tab5 has just put into
-                // dtv_tab5.
+                // The order matters: the chart draws from the monthly records that fill_tab5 has
+                // just rebuilt.
                 fill_tab5();
                 CreateChart_all_std();
             }
@@ -363,31 +434,45 @@
         }
 
         /// <summary>
-        /// a row a month of the year: month, days marked (P or A) and days present, from the month's attendance row
+        /// a row a month of the year: month, days marked (P or A), days present, days absent and
+        /// the rounded percentage present, from the month's attendance row. The same counts are
+        /// kept in tab5_months for the chart.
         /// </summary>
         private void fill_tab5()
         {
             // The grid is filled row by row, not bound, so old rows must be cleared first.
             dtv_tab5.Rows.Clear();
+            // The records are rebuilt together with the grid, so the chart never shows months of
+            // the previous student or year.
+            tab5_months.Clear();
             // Sorting by year and then month keeps the rows, and so the chart bars, in calendar
             // order across the academic year.
             DataTable dt = con.select("SELECT * FROM attendance_std WHERE(student_id =" + student_id + ") AND (ac_year = '" + con.test_string(cmb_ac_year.Text) + "') ORDER BY [year], [month]");
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                int total = 0, present = 0;
+                attendance_month row = new attendance_month();
                 // Day columns are named "1" to "31". Any mark other than P or A, such as blank, is
-                // left out of both counts. With 20 P, 2 A and the rest blank, total is 22 and
-                // present is 20, which the chart turns into 2000 / 22 = 90.
+                // left out of both counts. With 20 P, 2 A and the rest blank, total is 22,
+                // present is 20 and absent is 2, which gives 90.9 %.
                 for (int d = 1; d <= 31; d++)
                 {
                     string mark = dt.Rows[i][d.ToString()].ToString();
-                    total += (mark == "P" || mark == "A") ? 1 : 0;
-                    present += mark == "P" ? 1 : 0;
+                    if (mark == "P")
+                    {
+                        row.present++;
+                    }
+                    else if (mark == "A")
+                    {
+                        row.absent++;
+                    }
                 }
                 // Builds the first day of the row's month only to format it as a three-letter
                 // month and two-digit year, in the en-GB culture set at load.
                 DateTime month = new DateTime(int.Parse(dt.Rows[i]["year"].ToString()), int.Parse(dt.Rows[i]["month"].ToString()), 1);
-                dtv_tab5.Rows.Add(month.ToString("MMM-yy"), total, present);
+                row.label = month.ToString("MMM-yy");
+                tab5_months.Add(row);
+                // A month without any P or A mark has no percentage, so it shows "-" and not 0.
+                dtv_tab5.Rows.Add(row.label, row.total, row.present, row.absent, row.has_marks ? row.percent.ToString("0.#") + " %" : "-");
             }
         }
 
@@ -613,8 +698,33 @@
             }
         }
 
-
-
-
+        /// <summary>
+        /// Counts of one attendance row. Only P and A marks are counted, and total is their sum.
+        /// </summary>
+        private class attendance_month
+        {
+            public string label = string.Empty;
+            public int present = 0;
+            public int absent = 0;
+
+            public int total
+            {
+                get { return present + absent; }
+            }
+
+            public bool has_marks
+            {
+                get { return total > 0; }
+            }
+
+            /// <summary>
+            /// Share of marked days that were present, rounded to one decimal with halves going
+            /// up. It is 0 when the month has no marks, so check has_marks first.
+            /// </summary>
+            public double percent
+            {
+                get { return has_marks ? Math.Round(100.0 * present / total, 1, MidpointRounding.AwayFromZero) : 0; }
+            }
+        }
     }
 }
